A resource provider can draw on only one earlier source. When items, entries, nodes or resources are spread over several sources, a name missing from that one source goes straight to the base lookup, and the other sources are never asked. Let one provider draw on any number of earlier sources, asked in a fixed order, with the first non-null answer winning and the base lookup used only when none has one. It should be possible to add and drop sources after construction. Existing construction, including with no source at all, must behave as today.

The provider keeps one source field, _Previous, and each of the four lookups starts the same way: copy that field to a local, ask it by name if it is not null, and treat a null answer as a reason to go to the base class. That is a chain of exactly two links, the previous source and the base lookup. Nothing in the type lets a caller put a third link between them, and the field is filled only from the constructor argument.

The cost shows as soon as names are split over two sources. Suppose source A knows the resource "logo" and source B knows "footer", and the provider is built over A. ResolveResource("logo") gives A's resource. ResolveResource("footer") asks A, gets null and returns whatever base.ResolveResource("footer") returns. B has the right answer and there is no way to tell the provider about it.

One might stack providers, one over A inside another over B, if a provider can itself serve as a source. That does not give the order one wants. The inner provider runs its own base lookup before it hands back control, so a base answer from the inner one can hide a real answer from a source further out. For items this is probably the normal case, because the item path calls SetOwner with no null check after the base lookup, which suggests that the base is expected to produce an item. The sources have to sit side by side ahead of a single base lookup.

So I replace the single field with an ordered list, _Sources, and have every lookup walk it. The first non-null answer is taken, and only when the list is exhausted does the existing null check lead to the base class. With A and B both registered, "logo" still comes from A without B being asked, "footer" now comes from B after A returns null, and a name neither knows still ends in the base lookup.

The walk is the same for all four kinds of object, so I put it in one private generic helper, AskSources, which takes the call to make on each source. Writing the loop out in ResolveItem, ResolveEntry, ResolveNode and ResolveResource would give four copies of an ordering rule that must never drift apart. What follows the search does differ between the kinds, such as the owner rules, and that stays in each method where it is now. The helper needs Func, hence the System import.

For registration I considered a second constructor taking a collection in place of the single source. That is a trap: a call passing a literal null as the first argument would then match both constructors and stop compiling. A null previous source is explicitly allowed today, so such calls are plausible. Leaving the constructor signature alone and offering AddSource avoids the problem, and it also serves code that learns of a further source only after the provider exists.

The constructor keeps its meaning. A non-null previous goes in as the first entry, and a null one leaves the list empty. An empty list makes AskSources return null at once, which leads to the same base lookup as a null _Previous does today. With one source the sequence of calls is also unchanged: ask it once, then go to the base if it returned null.

One detail of initialisation matters. I create the list in the field initialiser and not in the constructor body. The lookups are virtual overrides, and if the base constructor ever calls one of them, the body of this constructor has not run yet. Today such a call would find _Previous null and go to the base. A list created in the body would still be null at that moment and the loop would throw, whereas C# runs field initialisers before the base constructor, so the empty list is already there.

A list that can change raises the question of what happens if a source registers or removes another source while it is being asked. Changing a List during a foreach makes the enumeration throw on its next step. I therefore treat the list as replaceable: AddSource and RemoveSource build a copy, change the copy and assign it to the field. A lookup under way goes on over the list it started with, and the next lookup sees the new one. I do not claim thread safety for concurrent registration, since two simultaneous additions could still lose one.

AddSource rejects two arguments. Null is refused with ArgumentNullException, because unlike in the constructor it carries no meaning there and would only fail later inside a lookup. The provider itself is refused with ArgumentException, because it would be asked from inside its own lookup without end. I compare through object.ReferenceEquals so the check compiles whether or not this type counts as a source. Longer cycles through other sources are not detected, and that stays the caller's responsibility.

Adding a source that is already in the list does nothing and leaves it where it stands. A second entry could never win, because the same source has already returned null by then, so it would only repeat a fruitless call. It also makes removal simple: one RemoveSource call is enough. That method returns true when it took the source out and false when it was not there, and it can take out the one passed to the constructor as well. If that was the only source, lookups go straight to the base again.

Ownership must not depend on which source answered. The item path sets this provider as owner whether the item came from the source or the base, and that now covers every source in the list. Resources remain the exception and are returned without an owner. Several comments speak of the previous source in the singular, namely the file header, the field summary, the item owner remark and the resource remark. Each would become misleading, so I reword them along with the code.

Order deserves a caveat for callers. A source that always produces an object for any name, as one with its own base lookup may do for items, hides everything registered after it. That follows from taking the first non-null answer, and no other rule is predictable, since the provider cannot tell a real hit from a freshly made object. Such a source belongs at the end of the list.

Tests should use small fake sources that record the names they are asked for. They should pin that the first answer wins and later sources are not asked, that a null from the first reaches the second, and that the base is used when all return null, for each of the four kinds. I would also cover construction with null, an item from the second source having this provider as owner, a repeated addition keeping its place, removal of the constructor's source, both rejected arguments, and a source that adds another during a lookup.

@@ -1,11 +1,13 @@
 /*
- * Looks up items, entries, nodes and resources by name, asking the wrapped previous source first
- * and using the base dynamic-object lookup only when there is no previous source or it returns
- * null. Items, entries and nodes that are found get this provider set as their owner; resources
+ * Looks up items, entries, nodes and resources by name, asking the earlier sources one after
+ * another and using the base dynamic-object lookup only when there are none or all of them return
+ * null. The first source is given to the constructor; AddSource and RemoveSource change the list.
+ * Items, entries and nodes that are found get this provider set as their owner; resources
  * are returned as they come. Log sends messages to a logger taken from the current service
  * container, adds the base URL as the last argument, and can be turned off and on with
  * SuppressLogging and ResumeLogging.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IronPdf.Extensions
@@ -14,10 +16,11 @@
     {
 
         /// <summary>
-        /// Earlier source that is asked before the base lookup; it may be null, and then every
-        /// lookup goes straight to the base class.
-        /// </summary>
-        private LPprototypeIResourceSource _Previous;
+        /// Earlier sources, asked in list order before the base lookup; when the list is empty, every
+        /// lookup goes straight to the base class. After construction the list is replaced and not
+        /// changed in place, so a lookup that is under way keeps the order it started with.
+        /// </summary>
+        private List<LPprototypeIResourceSource> _Sources = new List<LPprototypeIResourceSource>();
 
         private string _BaseUrl;
 
@@ -33,22 +36,24 @@
 
         public LPprototypeResourceProvider(LPprototypeIResourceSource previous, string url)
         {
-            _Previous = previous;
+            if (previous != null)
+            {
+                _Sources.Add(previous);
+            }
+
             _BaseUrl = url;
         }
 
         public override LPprototypeItem ResolveItem(string name)
         {
-            LPprototypeIResourceSource subProvider = _Previous;
-
-            LPprototypeItem item = subProvider != null ? subProvider.ResolveItem(name) : null;
+            LPprototypeItem item = AskSources<LPprototypeItem>(source => source.ResolveItem(name));
 
             if (item == null)
             {
                 item = base.ResolveItem(name);
             }
 
-            // The owner is changed even when the item came from the previous source, so callers
+            // The owner is changed even when the item came from an earlier source, so callers
             // always see this provider as the owner.
             item.SetOwner(this);
 
@@ -57,9 +62,7 @@
 
         public override LPprototypeEntry ResolveEntry(string name)
         {
-            LPprototypeIResourceSource subProvider = _Previous;
-
-            LPprototypeEntry entry = subProvider != null ? subProvider.ResolveEntry(name) : null;
+            LPprototypeEntry entry = AskSources<LPprototypeEntry>(source => source.ResolveEntry(name));
 
             if (entry == null)
             {
@@ -73,9 +76,7 @@
 
         public override LPprototypeNode ResolveNode(string name)
         {
-            LPprototypeIResourceSource subProvider = _Previous;
-
-            LPprototypeNode node = subProvider != null ? subProvider.ResolveNode(name) : null;
+            LPprototypeNode node = AskSources<LPprototypeNode>(source => source.ResolveNode(name));
 
             if (node == null)
             {
@@ -93,11 +94,9 @@
 
         public override LPprototypeResource ResolveResource(string name)
         {
-            LPprototypeIResourceSource subProvider = _Previous;
-
-            LPprototypeResource resource = subProvider != null ? subProvider.ResolveResource(name) : null;
-
-            // A resource from the previous source is returned without being given an owner, unlike
+            LPprototypeResource resource = AskSources<LPprototypeResource>(source => source.ResolveResource(name));
+
+            // A resource from an earlier source is returned without being given an owner, unlike
             // the other three lookups.
             if (resource != null)
             {
@@ -105,6 +104,71 @@
             }
 
             return base.ResolveResource(name);
+        }
+
+        /// <summary>
+        /// Adds a source that is asked after all present ones and before the base lookup. A source
+        /// that is already in the list keeps its place.
+        /// </summary>
+        public void AddSource(LPprototypeIResourceSource source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // Asking this provider from inside its own lookup would never end.
+            if (object.ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("A provider cannot be its own source.", "source");
+            }
+
+            if (_Sources.Contains(source))
+            {
+                return;
+            }
+
+            List<LPprototypeIResourceSource> sources = new List<LPprototypeIResourceSource>(_Sources);
+
+            sources.Add(source);
+
+            _Sources = sources;
+        }
+
+        /// <summary>
+        /// Takes a source out of the list, also the one given to the constructor. Returns false when
+        /// the source is not in the list.
+        /// </summary>
+        public bool RemoveSource(LPprototypeIResourceSource source)
+        {
+            List<LPprototypeIResourceSource> sources = new List<LPprototypeIResourceSource>(_Sources);
+
+            if (!sources.Remove(source))
+            {
+                return false;
+            }
+
+            _Sources = sources;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first answer that is not null, or null when no source has one.
+        /// </summary>
+        private T AskSources<T>(Func<LPprototypeIResourceSource, T> lookup) where T : class
+        {
+            foreach (LPprototypeIResourceSource source in _Sources)
+            {
+                T found = lookup(source);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         public void SuppressLogging()
